Calling setTr a second time on the same 2003 navigation list leaves the old pages in place and adds another full set behind them, so the list cannot be refreshed after an answer changes. Within one run, the f1040a_wl28a.html worksheet is also listed twice when rbFWL42 and rbFWAL28A are both set. Each call should leave exactly one current list, with that worksheet in it at most once, at its earlier position. The long page-building routine should also read section by section, with the page order otherwise unchanged, so that future page changes are easier to place.

The instance is itself the list, and setTr fills it purely by appending. It stores its argument in Translations and goes straight to the first default.html, with nothing that empties the list in between. The summary above it says as much: the Vector is never cleared, so a second call adds a second full list after the first. That is a documented limitation, but still a poor one, because the pages depend on fields whose values can change.

The comment at the top of setTr gives a convenient example. With no optional field set, the list runs default, dnameaddress, f1040a, f1040a_info, dep, exemp, income, adjust, tax, credits, payments, info2, f8453ol, default, which is 14 entries. Under the present lines a second call with the same fields leaves 28, with default.html at indexes 0, 13, 14 and 27. The bracket that the comment describes is then broken in the middle.

It is worse when an answer changes between the calls. Suppose rbF9465 is set for the first call and empty for the second. The first set still holds d9465/f9465.html, the second does not, and the combined list offers a page that no longer applies. Emptying the list at the start of setTr removes both problems at once: the second call yields 14 entries in this example, built only from what the fields hold at that moment.

The second defect sits in the tax part. The block guarded by rbFWL42 appends d1040a/f1040a_wl28a.html, and so does the later block guarded by rbFWAL28A. The comment there admits that the path appears twice when both are set. Anything that works out its place by searching for a path probably finds the first occurrence, so moving on from the second copy could send the user back over pages already seen. I have to check how callers step through the list, but a repeated worksheet is wrong in any case.

With both fields set, the present lines give wl28a at the rbFWL42 position, and then, if the wl28d page applies, wl28d, wl28a again and the credits page. The new lines give wl28a, then wl28d, then credits. With only rbFWAL28A set, the worksheet still comes after wl28d and directly before credits, exactly where it is today. With only rbFWL42 set, it stays at the earlier position.

I considered merging the two guards into one condition at the earlier position. It is shorter, but it moves the worksheet ahead of wl28d for a return where only rbFWAL28A is set, and nothing calls for that reordering. Keeping both blocks and letting the later one step aside when rbFWL42 is set changes only the case that is wrong. The later condition tests rbFWAL28A first, so the extra look at rbFWL42 happens only when the worksheet is wanted there at all.

Another route is a general rule that refuses any path already in the list. That does not fit this list, because default.html is deliberately both the first and the last entry, and a blanket check would drop the closing one unless it carried an exception. It would also hide any future double listing instead of making someone decide where the page belongs. An explicit condition beside the one pair that overlaps says more about the intent.

The third part is the shape of setTr. One routine carries everything from the name and address page to the closing default.html, and the overlap between rbFWL42 and rbFWAL28A is the sort of thing that gets lost in a body that long. I want setTr to show the outline: store the argument, empty the list, add default.html, run the sections in order, add default.html again. The bracket is then visible in one place instead of at two distant ends.

The natural cuts are the skeleton pages that are always added: income, adjust, credits and payments. Each already starts a new subject, so each can open its own section method without moving a single page. The first section begins at dnameaddress.html, and adjustments and tax stay together. Since the methods run in the same sequence as the present statements, the order of entries follows directly, apart from the dropped duplicate.

I keep the section methods private. They only make sense when they run once each, in order, on an emptied list, and an outside call to one of them would bring back the very duplication I am removing. setTr keeps its name, signature and virtual modifier, so code that calls or overrides it compiles as before. The closing default.html has to leave the last section, because setTr now adds it; if it stayed in both places, the list would end with it twice.

The visible change for callers is that setTr now discards whatever the list held. Code that adds its own entries after setTr is unaffected as long as it does not call setTr again. Code that adds entries before setTr, or that calls setTr again and expects its additions to survive, would lose them. That seems unlikely given that default.html is meant to come first, but it still has to be checked against the callers.

There is also a moment during a repeat call when the list is empty or partly filled. If a field lookup throws halfway, the previous list is gone and only the first pages are there. Today the same failure leaves the old list with a partial second one behind it, which is no more usable. I could build into a separate Vector and copy it over, but that adds machinery for a case I see no sign of, so I leave it.

Two comments become false and have to change with the code: the setTr summary that promises never to clear, and the note beside rbFWL42 that says the path appears twice. The comment about the bracket and the default sequence remains accurate, so it stays above the outline. The store into Translations also stays ahead of everything else, in case the field lookups depend on it.

A test should pin the 14-entry list for a return with no optional fields, compare it entry by entry, and then call setTr again and expect the same 14. A second case should set rbF9465, build, clear it, build again and expect the page to be gone. For the worksheet, four combinations of rbFWL42 and rbFWAL28A are enough: absent with neither, once with either or both, and at the earlier position whenever rbFWL42 is set. The case with only rbFWAL28A matters most, since it guards against an accidental move.

@@ -89,17 +89,36 @@
 		}
 
 		/// <summary>
-		/// Appends pages with addElement and never clears the Vector, so a second call adds a
-		/// second full list after the first. A page whose guarding field is empty is simply left
-		/// out, and the relative order of all other pages stays the same.
+		/// Builds the whole list from the fields as they are at the time of the call. Entries
+		/// already in the Vector are dropped first, so a second call replaces the list instead of
+		/// adding to it. A page whose guarding field is empty is simply left out, and the
+		/// relative order of all other pages stays the same.
 		/// </summary>
 		public virtual void setTr(Properties p1)
 		{
 			this.Translations = p1;
+			this.removeAllElements();
 			// default.html is appended both first and last, so it brackets the list. With no
 			// optional field set, the list is default, dnameaddress, f1040a, f1040a_info, dep,
 			// exemp, income, adjust, tax, credits, payments, info2, f8453ol, default.
 			this.addElement("default.html");
+			// Each section appends its own pages, so the order of these calls is the order of
+			// the sections in the list.
+			this.addFilerPages();
+			this.addIncomePages();
+			this.addAdjustmentAndTaxPages();
+			this.addCreditPages();
+			this.addPaymentAndFilingPages();
+			this.addElement("default.html");
+		}
+
+		/// <summary>
+		/// First section: name and address, the opening form pages, dependents and exemptions,
+		/// with the optional pages that belong to them. Like the other section methods it only
+		/// appends, so it must run once per list and only from setTr.
+		/// </summary>
+		private void addFilerPages()
+		{
 			this.addElement("dnameaddress.html");
 			this.addElement("d1040a/f1040a.html");
 			this.addElement("d1040a/f1040a_info.html");
@@ -117,6 +136,14 @@
 			{
 				this.addElement("d1040a_schedule_eic/f1040a_schedule_eic.html");
 			}
+		}
+
+		/// <summary>
+		/// Second section: the income page is always there. The worksheets, wage statements,
+		/// schedule 1 and the other income forms follow it only when their fields are set.
+		/// </summary>
+		private void addIncomePages()
+		{
 			this.addElement("d1040a/f1040a_income.html");
 			if (this.IsFieldSet("rbFWL16"))
 			{
@@ -148,6 +175,14 @@
 			{
 				this.addElement("d1040a/f1099ri.html");
 			}
+		}
+
+		/// <summary>
+		/// Third section: the adjust page with its optional pages, then the tax page with its
+		/// worksheets. Both skeleton pages are always there.
+		/// </summary>
+		private void addAdjustmentAndTaxPages()
+		{
 			this.addElement("d1040a/f1040a_adjust.html");
 			if (this.IsFieldSet("rbFWL24"))
 			{
@@ -174,8 +209,8 @@
 			{
 				this.addElement("d1040a/f1040a_wl24.html");
 			}
-			// Both this field and rbFWAL28A append f1040a_wl28a.html, so when both are set that
-			// path appears twice.
+			// Both this field and rbFWAL28A call for f1040a_wl28a.html. When both are set the
+			// page is listed here only, and the rbFWAL28A check further down leaves it out.
 			if (this.IsFieldSet("rbFWL42"))
 			{
 				this.addElement("d1040a/f1040a_wl28a.html");
@@ -188,10 +223,19 @@
 			{
 				this.addElement("d1040a/f1040a_wl28d.html");
 			}
-			if (this.IsFieldSet("rbFWAL28A"))
+			// With rbFWL42 set the worksheet is already in the list, at its earlier position.
+			if (this.IsFieldSet("rbFWAL28A") && !this.IsFieldSet("rbFWL42"))
 			{
 				this.addElement("d1040a/f1040a_wl28a.html");
 			}
+		}
+
+		/// <summary>
+		/// Fourth section: the credits page is always there. Schedules 2 and 3 and the separate
+		/// credit forms follow it only when their fields are set.
+		/// </summary>
+		private void addCreditPages()
+		{
 			this.addElement("d1040a/f1040a_credits.html");
 			if (this.IsFieldSet("rbFSCH2"))
 			{
@@ -255,6 +299,15 @@
 			{
 				this.addElement("d8812/f8812.html");
 			}
+		}
+
+		/// <summary>
+		/// Last section: payments, the closing form pages, the f8453ol page and whatever refund,
+		/// payment or request pages apply. The closing default.html is not added here; setTr
+		/// appends it after this section.
+		/// </summary>
+		private void addPaymentAndFilingPages()
+		{
 			this.addElement("d1040a/f1040a_payments.html");
 			this.addElement("d1040a/f1040a_info2.html");
 			if (this.IsFieldSet("rbF1310"))
@@ -288,7 +341,6 @@
 			{
 				this.addElement("d9465/f9465.html");
 			}
-			this.addElement("default.html");
 		}
 
 		/// <summary>
